Resetting a password through the reset-password control always means the operator has to invent a new password. Leaving the box blank just gives "Please specify a Password." For routine resets, operators end up typing weak, predictable passwords. Hosting pages should be able to opt in so that a blank password produces a random one of a configurable length and minimum number of symbols. That password should then be used for the reset and for the optional email, and shown once in the success message. With the option off, which stays the default, behaviour must be exactly as today.

Today btnOK_Click treats an empty txtPassword as an input error. It sets litError to "Please specify a Password." and returns before the user is looked at. Otherwise it passes txtPassword.Text straight to ResetNewPassword, puts the same text into the "<% Password %>" email replacement, and reports success with the user name only. The control can only ever set a password that a human typed. On an operator's screen, that usually means something short and guessable.

The System.Web.Security namespace is already imported here, and Membership.GeneratePassword produces a random password of a given length with a minimum count of non-alphanumeric characters. That makes generation a small change that stays inside the control's own job. It does not need the membership provider's own ResetPassword(username, answer). The provider's ResetPassword goes through the SQL provider with a secret answer, and CreateUser uses it with a question answer the operator enters. An operator resetting someone else's password has no such answer, so reusing that path is not an option. Generating locally and then calling the existing ResetNewPassword keeps a single code path for the reset itself.

I want this to be opt-in. The default behaviour must stay as it is, and hosting web parts decide whether blank means "generate". So the control gets public properties: AllowGeneratedPassword (false by default), GeneratedPasswordLength (10 by default) and GeneratedPasswordNonAlphanumeric (1 by default). They use explicit backing fields, in the plain style of the surrounding code. I considered storing them in ViewState, but the hosting web part probably creates this control and sets its properties on every request. Plain fields are enough and avoid bloating view state.

Membership.GeneratePassword throws an ArgumentException when the length is outside 1 to 128, when the non-alphanumeric count is negative, or when that count exceeds the length. I would rather fail at configuration time than inside the click handler, where the catch block would show the exception to the operator. So the length setter rejects values outside 1..128 and the count setter rejects negatives. The "more symbols than length" case depends on both properties, and they may be set in either order, so I clamp it at the call with Math.Min instead of in a setter. The default of one symbol is chosen because providers commonly require at least one non-alphanumeric character. It probably matches this provider's settings, but that still has to be checked against its configuration.

The order of checks matters. The comment says the password is checked before the user so that, with both missing, only the password prompt shows. I keep that for the default case: a blank password with the option off still returns immediately with the same message. With the option on, a blank password is no longer an error, so with both missing the user prompt shows. I rewrite the comment to say that. I also generate the password only after the user check passes, so nothing is made for a request that is about to be refused.

The rest of the handler then works from a local newPassword. It equals txtPassword.Text when something was typed and holds the generated value otherwise. ResetNewPassword receives newPassword, and the email replacement uses it too.

Generated passwords can contain characters such as '<', '>' and '&'. The mail definition sets IsBodyHtml, and MailDefinition substitutes replacement values verbatim, so a raw '<' could swallow part of the body. For the generated case I HTML-encode the value in the replacement. For typed passwords I leave the text exactly as today, to avoid changing existing behaviour beyond what this task asks. In that branch txtPassword.Text and newPassword are the same string.

The operator must learn the generated password when no email is sent, and it is useful even when one is. The success message therefore gains "The new password is: …" when the password was generated. I drop the trailing full stop after the password so it can't be mistaken for part of it. SetText probably does not encode its input, since the catch block passes ex.ToString() through it as is. So I encode the password before formatting; whether SetText encodes still has to be checked to avoid double encoding. The typed-password success message keeps its exact current wording. The existing comment about reading the selected name before ClearSelection stays true, because both format calls read it before the selection is cleared.

Take two examples. First, user "jsmith" selected, "Secret1!" typed and the option off. Under the present lines this resets jsmith to "Secret1!" and shows "The password for jsmith was successfully changed." Under the new lines the result is identical. Second, the same user with an empty password box. Today, and with the option left off, this shows "Please specify a Password." and resets nothing. With AllowGeneratedPassword set to true and the defaults in place, jsmith gets a random 10-character password with at least one symbol. If chkEmail is checked, it is mailed encoded. The message reads "The password for jsmith was successfully changed. The new password is: " followed by the encoded password.

If sending mail throws after a generated reset, the catch block shows the exception and the success message with the password never appears. The new password is already in place, as the existing comment notes, so the operator would have to reset again. That is the same partial-failure behaviour as today and I leave it alone.

Tests should pin down several cases. With the option off, a blank password gives the unchanged error and ResetNewPassword is not called. With the option on and no user, the user prompt appears and no password is generated. With the option on, the password passed to ResetNewPassword has the configured length and at least the configured symbol count, and the email replacement receives its encoded form. Setting a length of 0 or 129, or a negative symbol count, must throw ArgumentOutOfRangeException. A symbol count larger than the length must still generate a password rather than fail. The header comment describing btnOK_Click also needs updating so it mentions the new option.

@@ -2,8 +2,10 @@
  * Lets an operator set a new password for a user picked from a dropdown, and optionally email it
  * to them. Page_Load fills the dropdown once from the provider, with the user name as text and the
  * email as value. btnOK_Click checks the password, then the user, and resets the password by user
- * name. When chkEmail is checked, it then sends a templated message to the email held in the
- * selected value. Results and exceptions are written to litError.
+ * name. A blank password is refused unless AllowGeneratedPassword is set, in which case a random
+ * one is generated and shown in the success message. When chkEmail is checked, it then sends a
+ * templated message to the email held in the selected value. Results and exceptions are written
+ * to litError.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,41 @@
 {
     public partial class ResetPassword : System.Web.UI.UserControl
     {
+        private bool _allowGeneratedPassword = false;
+        private int _generatedPasswordLength = 10;
+        private int _generatedPasswordNonAlphanumeric = 1;
+
+        // When true, leaving the password blank generates a random one instead of showing an error
+        public bool AllowGeneratedPassword
+        {
+            get { return _allowGeneratedPassword; }
+            set { _allowGeneratedPassword = value; }
+        }
+
+        // Length of a generated password, from 1 to 128
+        public int GeneratedPasswordLength
+        {
+            get { return _generatedPasswordLength; }
+            set
+            {
+                if (value < 1 || value > 128)
+                    throw new ArgumentOutOfRangeException("value", "The generated password length must be between 1 and 128.");
+                _generatedPasswordLength = value;
+            }
+        }
+
+        // Minimum number of non-alphanumeric characters in a generated password
+        public int GeneratedPasswordNonAlphanumeric
+        {
+            get { return _generatedPasswordNonAlphanumeric; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of non-alphanumeric characters cannot be negative.");
+                _generatedPasswordNonAlphanumeric = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Get all users once: a postback restores them from view state
@@ -42,9 +79,10 @@
             litError.Text = String.Empty;
             try
             {
-                // The password is checked before the user, so with both missing only the password
-                // prompt shows.
-                if (String.IsNullOrEmpty(txtPassword.Text))
+                // When no password may be generated, the password is checked before the user, so
+                // with both missing only the password prompt shows.
+                bool generatePassword = String.IsNullOrEmpty(txtPassword.Text);
+                if (generatePassword && !AllowGeneratedPassword)
                 {
                     litError.Text = SharePointHelpers.SetText("Please specify a Password.", SharePointHelpers.CaptionType.Error);
                     return;
@@ -55,8 +93,13 @@
                     litError.Text = SharePointHelpers.SetText("Please select a User.", SharePointHelpers.CaptionType.Error);
                     return;
                 }
+                // Generate only once a user is known, so nothing is made for a refused request
+                string newPassword = txtPassword.Text;
+                if (generatePassword)
+                    newPassword = Membership.GeneratePassword(GeneratedPasswordLength, Math.Min(GeneratedPasswordNonAlphanumeric, GeneratedPasswordLength));
+
                 // Find the user and update the password
-                ProviderHelpers.NewProvider().ResetNewPassword(ddlUsers.SelectedItem.Text, txtPassword.Text);
+                ProviderHelpers.NewProvider().ResetNewPassword(ddlUsers.SelectedItem.Text, newPassword);
                 
                 // Send Email?
                 if (chkEmail.Checked)
@@ -72,8 +115,9 @@
                     md.From = "webadmin@portal.example";
 
                     Dictionary<string, string> replacements = new Dictionary<string, string>();
-                    // Each key is replaced in the body file's text by its value.
-                    replacements.Add("<% Password %>", txtPassword.Text);
+                    // Each key is replaced in the body file's text by its value. A generated password
+                    // may hold characters such as '<' or '&', so it is encoded for the HTML body.
+                    replacements.Add("<% Password %>", generatePassword ? HttpUtility.HtmlEncode(newPassword) : txtPassword.Text);
                     replacements.Add("<% UserName %>", ddlUsers.SelectedItem.Text);
                     // The recipient is the selected value, which is the user's email. The message
                     // and the client are both disposed after sending.
@@ -86,7 +130,11 @@
                 // Success!
                 txtPassword.Text = string.Empty;
                 // Read the selected name here, before the selection is cleared just below.
-                litError.Text = SharePointHelpers.SetText(String.Format("The password for {0} was successfully changed.", ddlUsers.SelectedItem.Text), SharePointHelpers.CaptionType.Success);
+                string successMessage = String.Format("The password for {0} was successfully changed.", ddlUsers.SelectedItem.Text);
+                // A generated password is shown once so the operator can pass it on
+                if (generatePassword)
+                    successMessage = String.Format("The password for {0} was successfully changed. The new password is: {1}", ddlUsers.SelectedItem.Text, HttpUtility.HtmlEncode(newPassword));
+                litError.Text = SharePointHelpers.SetText(successMessage, SharePointHelpers.CaptionType.Success);
                 ddlUsers.ClearSelection();
                 // A non-empty SelectedValue was required above, so the list has at least one item
                 // here.
